"Delete Blend Sockets" acts on whatever the node allowed when the menu was created. If the node has since stopped allowing the removal, a click still deletes connections and the socket. Such a click should change nothing and tell the user why.

The item is offered when the node accepts removing the socket, but that answer belongs to the moment the menu is put together. DeleteBlendSockets casts the owner and goes straight on to GetPairedSocket and the deletions, without asking the node again. The view also hands over its connection state as a plain value at construction, so everything the menu decides up front is a snapshot. Between building and clicking, the node can change, and the handler then works from permission that no longer holds.

I put the check in the handler, right after the cast and before the paired socket is looked up, because that is a point where nothing has been touched. Refreshing the item's enabled state whenever the menu opens would narrow the gap but still leave the click trusting an earlier answer. The node already answers both questions through CanRemoveSocket and CanRemoveAnySockets, so I need no new rule here, and either refusal is enough to stop.

Suppose the menu is built while CanRemoveAnySockets gives true, and it gives false by the time of the click. Today the handler proceeds to the pair lookup and on to the removal. With the check it posts an error message and returns, with no command built. If both calls still give true, the handler carries on to GetPairedSocket exactly as before. I prefer a message to a silent return, since an enabled item that does nothing looks broken. The message service is treated as optional, so without one the click simply has no effect.

The header comment describes the click as always deleting, so it has to mention the refusal. A test should build the menu, make the node refuse, click, and confirm that connections and sockets are intact; it should cover each of the two refusals separately, plus the allowed case. Whether CanRemoveSocket refuses a socket that has already left its node still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A socket context menu for a LayeredBlendPerBoneNode socket. On top of the base
  * delete-connections item it adds "Delete Blend Sockets" when the node accepts removing this
- * socket. The click deletes every connection on the socket or its paired socket in the owning
- * graph, then runs RemoveLayredBlendSocketCommand, all as one command.
+ * socket. The click asks the node again and, if the removal is no longer allowed, reports that
+ * and changes nothing. Otherwise it deletes every connection on the socket or its paired socket
+ * in the owning graph, then runs RemoveLayredBlendSocketCommand, all as one command.
  */
 #region Using Directives
 
@@ -53,6 +54,19 @@
             try
             {
                 LayeredBlendPerBoneNode layeredBlendPerBoneNode = (LayeredBlendPerBoneNode)socket.Owner;
+
+                // The state of the menu item dates from when the menu was built, and the node may
+                // have changed since. Ask again before any connection is touched.
+                bool canRemoveSockets = layeredBlendPerBoneNode.CanRemoveSocket(socket)
+                                        && layeredBlendPerBoneNode.CanRemoveAnySockets();
+
+                if (!canRemoveSockets)
+                {
+                    ToolFramework.Instance.MessageService?.PostErrorMessage("[Genome] Can't remove blend sockets.\n\nThe node no longer allows these sockets to be removed.");
+
+                    return;
+                }
+
                 Socket pairedSocket = layeredBlendPerBoneNode.GetPairedSocket(socket);
 
                 // Deletions come first, and the appended removal means the array is never empty.
